When a message or modal box opens over the device-limit screen and the application then moves on to some other screen, the device-limit screen is never minimized and stays up over the new one. Leaving it directly does minimize it. The controller should also recognise that the screen is being left when the way out leads through one box or several boxes in a row. The screen must keep its state while a box is up, and returning to it from a box, or leaving it directly, should work as it does today.

ProcessStateChanging receives one pair of states at a time, from and to, and judges each pair on its own. If to is MEASSAGE_BOX or MODAL_BOX it returns at once, so the screen keeps whatever state it has. Otherwise, the screen is minimized only when from equals AUTHENTIFICATION_DEVICE_LIMIT_SCREEN and IsViewInstantiated holds. Nothing is carried from one call to the next.

That is enough for a direct exit, but not for one that passes through a box. The first step, from the device-limit screen to a box, is skipped by design. In the second step, from the box to another screen, from is the box, so the comparison with the device-limit state fails. Neither step sets IsMinimized, and by then the fact that the screen was underneath is lost. Offering an exit through a box is an ordinary thing for a screen like this to do, so the path deserves support.

The tempting shortcut is to minimize whenever from is a box and the view is instantiated. That would act on every box in the program once the view has been created, including boxes opened over unrelated screens, and would write IsMinimized with no relation to where the user was. Minimizing as soon as the box appears is no better, because the existing comment states that the screen keeps its state while the box is up. What is missing is one piece of memory, so I add a boolean, _isUnderBox, that says whether the current box, or run of boxes, was opened from the device-limit screen.

Boxes can follow one another, and that decides how the flag is written. If a message box gives way to a modal box, from is itself a box and says nothing about the screen below. So the flag is updated only when from is not a box, and a box-to-box step leaves it untouched. With two box states now tested for both from and to, a small IsBox helper keeps the comparison in one place, and the early return goes through it with the same two values as before.

Once to is not a box, the run of boxes is over. I first work out whether the screen is being left, either directly or from under a box, and then clear the flag, before the branch that handles entering the device-limit screen. Clearing it there matters: coming back to the screen from a box also ends the run, and a stale true has no business surviving it. The condition for that branch stays as it is, so a return from a box still takes it and never reaches the minimizing step.

Take the sequence device-limit screen to MEASSAGE_BOX, then MEASSAGE_BOX to some other screen that is not a box. Under the present lines the first call returns and the second finds from equal to MEASSAGE_BOX, so IsMinimized is not set. Under the new lines the first call sets _isUnderBox to true and returns; the second computes leavesScreen as true, clears the flag and sets IsMinimized to true if the view exists. If the box was opened from another screen instead, the flag is false, leavesScreen is false and nothing happens, exactly as now.

IsViewInstantiated stays in the final condition and is still evaluated before DeviceLimitScreen.Instance is used there, so the new path cannot create a view merely to minimize it. The initializer creates this controller through LSingleton, so a single instance probably sees every transition and an instance field suffices. DeviceLimitScreen has its own ProcessStateChanging override with the same parameters; it should be checked that it does not rely on staying up after a box.

A test should pin down the direct exit, the exit through one box, the exit through a message box followed by a modal box, and the return from a box to the screen without minimizing. It should also cover a box over an unrelated screen, and a second such box after an earlier exit, to show that the flag does not linger.

@@ -3,7 +3,8 @@
  * use of Instance, and its constructor subscribes to temporary-ticket changes and to screen-state
  * changes; the finalizer detaches both handlers when those sources still exist. A temporary ticket
  * saves the last email and opens the screen, while state changes open it, minimize it on leaving,
- * or leave it alone for message and modal boxes.
+ * or leave it alone for message and modal boxes. The controller remembers when such a box was opened
+ * over the screen, so the screen is also minimized when the box gives way to some other screen.
  */
 namespace login
 {
@@ -40,6 +41,20 @@
             #endregion // Instantiation
 
 
+            #region Covering boxes
+
+            // True while a message or modal box is up that was opened from the device-limit screen.
+            bool _isUnderBox;
+
+            static bool IsBox(application.logic.ScreensEnum state)
+            {
+                return state == application.logic.ScreensEnum.MEASSAGE_BOX ||
+                       state == application.logic.ScreensEnum.MODAL_BOX;
+            }
+
+            #endregion // Covering boxes
+
+
             #region Reactions
 
             void ShowScreen(amazon.lib.ITicket ticket)
@@ -58,11 +73,22 @@
             {
                 // Switching to a message or modal box neither shows nor minimizes the screen, so
                 // it keeps its state while the box is up.
-                if (to == application.logic.ScreensEnum.MEASSAGE_BOX ||
-                    to == application.logic.ScreensEnum.MODAL_BOX)
+                if (IsBox(to))
                 {
+                    // A box that follows another box says nothing about the screen below them, so
+                    // only the first one in a row decides.
+                    if (!IsBox(from))
+                    {
+                        _isUnderBox = from == application.logic.ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN;
+                    }
+
                     return;
                 }
+
+                // The screen is left either directly or from under the box that covered it.
+                bool leavesScreen = from == application.logic.ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN ||
+                                    (IsBox(from) && _isUnderBox);
+                _isUnderBox = false;
 
                 if (to == application.logic.ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN)
                 {
@@ -71,7 +97,7 @@
                 }
 
                 // Checked first so the screen is only minimized when its view already exists.
-                if (from == application.logic.ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN && IsViewInstantiated)
+                if (leavesScreen && IsViewInstantiated)
                 {
                     DeviceLimitScreen.Instance.IsMinimized = true;
                 }
